When two airways cannot be merged, the answer is the same whatever the cause: no merging type. The ribs may have no node in common, other ribs may meet at the common node, or the two may already be joined at both ends. A user who picked the wrong pair has no way to learn which it was. We want code that checks a pair, or has just run the command, to be able to get the specific cause, and a short message for it in English or Russian after a refused run. Which pairs can be merged must not change.

MergingType folds three different situations into one value. Its own summary says so: it returns None if the shared node has more than two adjacent ribs, if the ribs also share their other ends, or if they share no node at all. That is enough to decide whether to go ahead, but not enough to tell anyone what is wrong with the pair they chose.

The loss carries on into ExecuteInternal. It stores the computed type in _mergingType and then branches on MergingTypes.None, so by that point the cause is already gone. The three causes call for different reactions from a user: pick ribs that touch, deal with the other airway at the junction, or accept that this pair closes into a loop and will not merge.

The obvious alternative is to split MergingTypes.None into several values. I rule that out because callers depend on None as the single refusal value: the rib net optimisation compares the result of MergingType with None to decide whether a neighbour is a candidate. With extra refusal values, that comparison would let unmergeable pairs through. So MergingTypes and the signature of MergingType stay as they are, and the cause gets its own enum, MergingObstacles, with None meaning that nothing stands in the way.

The other option is an out parameter threaded through every branch of MergingType. It would avoid asking the question twice, but it would touch every refusal for the sake of callers that mostly do not want the answer. A separate static method, MergingObstacle, starts by calling MergingType and returns MergingObstacles.None whenever that finds a usable type. The two therefore cannot disagree about whether a merge is possible, and the new method only has to sort out pairs already known to be refused. The price is a second look at a few node references and a short count, which is negligible next to a merge.

For a refused pair I check the both-ends case first. Two ribs between the same nodes may also have a third rib at one of them, and then both conditions hold. Reporting the junction would suggest that clearing the third rib helps, when the pair would still be refused afterwards. I test the two full pairings, From with From and To with To, or crosswise, rather than asking whether each end of the main rib is shared with something. The looser test would misreport a rib whose own two ends are the same node. If neither pairing holds but some end is common, the only cause left in the summary is the crowded node, and if no end is common the answer is NoSharedNode.

Take main A→B and attached C→D. Today MergingType gives None and nothing more can be asked. With the change it still gives None, while MergingObstacle gives NoSharedNode. Take main A→B and attached B→C with a third rib B→D: MergingType gives None again, because three ribs meet at B, and the new answer is JunctionAtSharedNode. Without the third rib the same pair gives ToNodeFromNode as before, and the obstacle is None.

The command also needs to remember the cause, because a caller that has just executed it wants the reason for that attempt. Obstacle cannot be computed on demand: a successful merge moves one of the main rib's ends onto a node of the attached rib, so asking later would describe a topology the merge itself produced. I record it right after _mergingType is set, ahead of the branch on None and before anything is changed. Assigning it on every run also means that a refusal followed by a successful run leaves None rather than a stale cause.

ObstacleText turns the recorded value into a sentence and picks the language through IoC.LanguageIsEnglish, so a message box needs no table of its own. It returns null when there is no obstacle, which covers both a command that has not run and one that merged. I do not want a generic sentence there, since a caller could then show a refusal that never happened.

Nothing here shows the message by itself. The shell command that merges two selected ribs is the natural consumer, but whether it should open a dialog is a decision for that class. The node deletion handler and the optimisation task can go on as they are, because no existing member changes its result.

A test should pin down each cause with a small topology: disjoint ribs, a third rib at the common node, and parallel ribs both in the same and in opposite directions. One more case with parallel ribs plus a third rib should expect BothEndsShared, to fix the precedence. On the command, I would check that a refused run sets Obstacle and a non-null ObstacleText, and that running the same command again once the junction is cleared brings them back to None and null.

@@ -35,6 +35,17 @@
             FromNodeFromNode
         }
 
+        /// <summary>
+        /// Why two ribs cannot be merged. None means nothing stands in the way.
+        /// </summary>
+        public enum MergingObstacles
+        {
+            None,
+            NoSharedNode,
+            JunctionAtSharedNode,
+            BothEndsShared
+        }
+
         public IRib MainRib { get; private set; }
 
         public IRib AttachedRib { get; private set; }
@@ -54,6 +65,32 @@
             get
             {
                 return IoC.LanguageIsEnglish ? "Merging two airways" : "Слияние двух выработок";
+            }
+        }
+
+        /// <summary>
+        /// Recorded by ExecuteInternal before the ribs change; None until then and after a merge.
+        /// </summary>
+        public MergingObstacles Obstacle { get; private set; }
+
+        /// <summary>
+        /// Message for the recorded obstacle in the current language; null when there is none.
+        /// </summary>
+        public string ObstacleText
+        {
+            get
+            {
+                switch (Obstacle)
+                {
+                    case MergingObstacles.NoSharedNode:
+                        return IoC.LanguageIsEnglish ? "The airways have no common node." : "Выработки не имеют общего узла.";
+                    case MergingObstacles.JunctionAtSharedNode:
+                        return IoC.LanguageIsEnglish ? "Other airways meet at the common node." : "К общему узлу примыкают другие выработки.";
+                    case MergingObstacles.BothEndsShared:
+                        return IoC.LanguageIsEnglish ? "The airways are joined at both ends." : "Выработки соединены обоими концами.";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -83,7 +120,7 @@
         /// Returns the first shared-end pattern found, checked in the order below. For example,
         /// main A→B and attached B→C give ToNodeFromNode. It returns None if the shared node has
         /// more than two adjacent ribs, if the ribs also share their other ends, or if they share
-        /// no node at all.
+        /// no node at all; MergingObstacle tells these cases apart.
         /// </summary>
         public static MergingTypes MergingType(IRib mainRib, IRib attachedRib)
         {
@@ -154,6 +191,30 @@
         }
 
         /// <summary>
+        /// Explains a None result of MergingType. Returns MergingObstacles.None when the ribs can
+        /// be merged.
+        /// </summary>
+        public static MergingObstacles MergingObstacle(IRib mainRib, IRib attachedRib)
+        {
+            if (MergingType(mainRib, attachedRib) != MergingTypes.None)
+            {
+                return MergingObstacles.None;
+            }
+
+            // Checked before the junction: with both ends shared, clearing other ribs from the
+            // node would not make the merge possible.
+            if ((mainRib.FromNode == attachedRib.FromNode && mainRib.ToNode == attachedRib.ToNode) ||
+                (mainRib.FromNode == attachedRib.ToNode && mainRib.ToNode == attachedRib.FromNode))
+            {
+                return MergingObstacles.BothEndsShared;
+            }
+
+            var hasSharedNode = mainRib.FromNode == attachedRib.FromNode || mainRib.FromNode == attachedRib.ToNode ||
+                                mainRib.ToNode == attachedRib.FromNode || mainRib.ToNode == attachedRib.ToNode;
+            return hasSharedNode ? MergingObstacles.JunctionAtSharedNode : MergingObstacles.NoSharedNode;
+        }
+
+        /// <summary>
         /// Filled during ExecuteInternal and kept so that UndoInternal restores the same handler
         /// instances that performed Merge.
         /// </summary>
@@ -164,6 +225,7 @@
             // The type is computed at execution time rather than in the constructor, so it
             // reflects the topology at the moment the command runs.
             _mergingType = MergingType(MainRib, AttachedRib);
+            Obstacle = MergingObstacle(MainRib, AttachedRib);
 
             if (_mergingType == MergingTypes.None)
             {
